The drag code in MoveControl repeats itself. Which control actually moves, the parent if one was given or else the dragged control, is worked out separately in three places. Grid rounding and the bounding-rectangle limits are each written out once for X and again for Y, in long lines that differ by a word or two. A fix to one axis can easily miss the other. Each of these rules should be stated once and used everywhere it applies. This is tidying only: positions, rounding, limits, events and the public surface must stay exactly as they are.

The awkwardness here is repetition of small rules. UndoMove and OnMouseDown both spell out _ParentControl ?? _Control, while OnMouseMove reaches the same answer with a local set to _Control and then overwritten when _ParentControl is not null. These three have to agree, because OnMouseDown records _InitLocation from the control that UndoMove later writes it back to, and OnMouseMove moves that same control in between. Nothing in the code says they are one rule.

The same thing happens at a larger scale in the mouse-move step. Snapping has a block for X with GridSize.Width and a near copy for Y with GridSize.Height, each holding a positive-size test, a remainder test and a long rounding expression. Clamping follows with four one-line conditions, two per axis. Only the X blocks carry the explanation of how halves are rounded, so someone reading the Y half has to infer that it behaves alike.

I want one private property for the control being moved and two private static helpers, one that snaps a single coordinate and one that clamps a single span. Working on one coordinate at a time suits the existing behaviour, since the two axes never influence each other: X is decided from X, Width, Left-side and Right limits, and Y from its own counterparts. Static helpers taking plain integers also make it obvious that no drag state takes part in the arithmetic.

I considered helpers that take a whole Rectangle and return a new one. That would shorten the call site a little more, but the X and Y duplication would simply move inside the helper. I also want to keep writing the results into _LocationArgs.Rectangle rather than into a separate local, because a ValidateLocation subscriber that holds on to the args object can today see the final snapped and clamped position there. Assigning X and Y on that field preserves this.

The remainder test in the snapping code can go. It skips the rounding when the coordinate is already a multiple of the grid size, but in that case the decimal quotient is a whole number, rounding leaves it alone, and multiplying back gives the same coordinate. With a grid of 20 and X at 120, the present lines skip the assignment and X stays 120; the helper computes 6, rounds it to 6 and returns 120. The positive-size test has to stay, since it both switches snapping off and prevents a division by zero, so the helper returns its input for any step of zero or less.

For coordinates off the grid the expression itself is unchanged. At 115 with a grid of 20 the quotient is 5.75, which rounds to 6 and gives 120 before and after. At 130 the quotient is 6.5, and because Math.Round on a decimal sends halves to the even neighbour, both versions give 120 and not 140. I am keeping the decimal conversion for this reason, instead of switching to integer arithmetic that would look neater but could settle halves differently. The comment with these examples moves to the helper, where it now covers both axes.

In the clamp the order of the two checks matters. The near edge is tested first and the far edge second, so a control larger than the rectangle ends up aligned to the far side. Take a rectangle running from 0 to 300 and a control 400 wide at X 50: the first check does nothing, the second sees 450 beyond 300 and sets X to -100. The helper does the two checks in the same order and returns -100 as well. Math.Min and Math.Max could express this too, but the nesting would hide which edge wins, so I prefer two plain conditions with a summary that says so.

Snapping must also still come before clamping. If X 115 snaps to 120 and the control is 100 wide against a right edge of 210, clamping pulls it back to 110, which is off a grid of 20. That is how it works now, and the short remark about it belongs at the call site, where the sequence is decided. The test of MoveRectangle against Rectangle.Empty stays there too, because it turns off both axes together.

In OnMouseMove I keep the _TheControl local and only change how it is filled. Reading the property again after ValidateLocation has been raised could pick up a different control if a handler changed things in the meantime, and the present code fixes its choice before raising the event. StartDrag goes on reporting _Control and its own location, even when a parent is what moves.

Tests worth having would pin the values above on both axes: 115, 120 and 130 with a grid of 20, a zero grid size on one axis only, a control larger than the rectangle, and a snapped position that the clamp then pushes off the grid. One more should drag with a parent given and check that undoing returns the parent to its starting point. Since every new member is private, callers have nothing to adapt.

@@ -130,7 +130,7 @@
         {
             if (_Control != null)
             {
-                (_ParentControl ?? _Control).Location = _InitLocation;
+                MovedControl.Location = _InitLocation;
             }
         }
         /// <summary>
@@ -155,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// The control a drag repositions: the parent if one was given, otherwise the dragged
+        /// control itself.
+        /// </summary>
+        private Control MovedControl
+        {
+            get { return _ParentControl ?? _Control; }
+        }
+        /// <summary>
+        /// Rounds one coordinate to the nearest multiple of pStep. A step of zero or less leaves
+        /// it unchanged.
+        /// </summary>
+        private static int SnapToGrid(int pValue, int pStep)
+        {
+            if (pStep <= 0) return pValue;
+
+            // Example: grid 20, 115 gives 5.75, which rounds to 6, so the result is 120.
+            // Decimal Math.Round rounds halves to even, so 130 gives 6.5, which rounds to 6, so
+            // the result is 120. Values already on the grid come back unchanged.
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(pValue) / pStep, 0) * pStep);
+        }
+        /// <summary>
+        /// Keeps a span on one axis between pMin and pMax. If the span is longer than that range,
+        /// the far-edge check runs last and decides the result.
+        /// </summary>
+        private static int ClampToRange(int pStart, int pLength, int pMin, int pMax)
+        {
+            if (pStart < pMin) pStart = pMin;
+            if ((pStart + pLength) > pMax) pStart = pMax - pLength;
+            return pStart;
+        }
+
         #region EVENTS
         /// <summary>
         /// Key events reach only the focused control, so Escape cancels only while the dragged
@@ -171,7 +203,7 @@
             {
                 _IsMouseDown = true;
                 _Location = new Point(e.X, e.Y);
-                _InitLocation = (_ParentControl ?? _Control).Location;
+                _InitLocation = MovedControl.Location;
                 // trigger an event
                 StartDrag(this, new DragNDropArgs(_Control, _Control.Location));
             }
@@ -191,8 +223,7 @@
             // moving it around
             if (e.Button == MouseButtons.Left && _IsMouseDown)
             {
-                Control _TheControl = _Control;
-                if (_ParentControl != null) _TheControl = _ParentControl;
+                Control _TheControl = MovedControl;
 
                 // Example: Left 100, grabbed at X 10, mouse now at X 25 gives 100 + 15 = 115.
                 // After the move the cursor is back at X 10 in client terms, so each step stays
@@ -207,35 +238,15 @@
                 if (!_LocationArgs.Cancel)
                 {
                     // round to grid location
-                    if (GridSize.Width > 0)
-                    {
-                        // Example: grid 20, X 115 gives 5.75, which rounds to 6, so X becomes 120.
-                        // Decimal Math.Round rounds halves to even, so 130 gives 6.5, which rounds
-                        // to 6, so X becomes 120. Values already on the grid are left alone.
-                        if (Convert.ToDecimal(_LocationArgs.Rectangle.X) % GridSize.Width != 0)
-                        {
-                            _LocationArgs.Rectangle.X = Convert.ToInt32((Math.Round(Convert.ToDecimal(_LocationArgs.Rectangle.X) / GridSize.Width, 0) * GridSize.Width));
-                        }
-                    }
-
-                    if (GridSize.Height > 0)
-                    {
-                        if (Convert.ToDecimal(_LocationArgs.Rectangle.Y) % GridSize.Height != 0)
-                        {
-                            _LocationArgs.Rectangle.Y = Convert.ToInt32((Math.Round(Convert.ToDecimal(_LocationArgs.Rectangle.Y) / GridSize.Height, 0) * GridSize.Height));
-                        }
-                    }
+                    _LocationArgs.Rectangle.X = SnapToGrid(_LocationArgs.Rectangle.X, GridSize.Width);
+                    _LocationArgs.Rectangle.Y = SnapToGrid(_LocationArgs.Rectangle.Y, GridSize.Height);
 
                     // validate move always into a certain rectangle
                     if (MoveRectangle != Rectangle.Empty)
                     {
-                        // Clamping runs after snapping, so it can leave an edge off the grid. If
-                        // the control is wider than MoveRectangle, the right-edge check runs last
-                        // and decides X.
-                        if (_LocationArgs.Rectangle.X < MoveRectangle.X) _LocationArgs.Rectangle.X = MoveRectangle.X;
-                        if (_LocationArgs.Rectangle.Y < MoveRectangle.Y) _LocationArgs.Rectangle.Y = MoveRectangle.Y;
-                        if ((_LocationArgs.Rectangle.X + _LocationArgs.Rectangle.Width) > MoveRectangle.Right) _LocationArgs.Rectangle.X = MoveRectangle.Right - _LocationArgs.Rectangle.Width;
-                        if ((_LocationArgs.Rectangle.Y + _LocationArgs.Rectangle.Height) > MoveRectangle.Bottom) _LocationArgs.Rectangle.Y = MoveRectangle.Bottom - _LocationArgs.Rectangle.Height;
+                        // Clamping runs after snapping, so it can leave an edge off the grid.
+                        _LocationArgs.Rectangle.X = ClampToRange(_LocationArgs.Rectangle.X, _LocationArgs.Rectangle.Width, MoveRectangle.X, MoveRectangle.Right);
+                        _LocationArgs.Rectangle.Y = ClampToRange(_LocationArgs.Rectangle.Y, _LocationArgs.Rectangle.Height, MoveRectangle.Y, MoveRectangle.Bottom);
                     }
 
                     // move it!
